The payroll settings on an employee can only be read and written as bare integers today. Anyone who wants a pay period of "Biweekly" has to know it is 3, and reading it back gives 3 rather than a name. The same goes for the use-time-data setting. The names already exist inside the payroll info for these enums, but callers cannot reach them.

Please allow these two settings to be read and set by name. Matching should ignore case and surrounding spaces. An unknown name should be refused without changing anything. Callers should also be able to list the valid names.

The payroll composite registers names for its two enumerated children in the constructor. The use-time-data flag gets three names through SetEnumName: NotSet for 0, UseTimeData for 1 and DoNotUseTimeData for 2. The pay period gets eight names, from NotSet for 0 to Yearly for 7. The enum fields probably use these registrations themselves when they read or write XML. The composite's own accessors, though, deal only in integers. GetPayPeriod returns the integer from payPeriod.GetCurrentValue, and SetPayPeriod hands an integer to AssignInt. The use-time-data pair works the same way. Its getter has the odd name BuildXmlText and returns useTimeDataFlag.GetCurrentValue, and SetUseTimeDataFlag takes an int. Employee2 forwards all of these as they are.

So the names live in one place, a row of string literals in the constructor, and every other piece of code has to repeat the number-to-name mapping on its own. A caller that wants to offer "Semimonthly" has to hard-code 4 somewhere. If that copy and the constructor ever disagree, nothing notices. The fix I want is a single table per enum, indexed by the integer value. The constructor registers names from that table, and new name-based accessors read and write through the same table, so the registered names and the ones callers see cannot drift apart.

The two tables become private static readonly string arrays placed next to the field declarations. The pay period array holds NotSet, Daily, Weekly, Biweekly, Semimonthly, Monthly, Quarterly, Yearly, in that order. The use-time-data array holds NotSet, UseTimeData, DoNotUseTimeData. The position of each entry is its value, which matches the pairs the constructor passes today exactly. The eleven SetEnumName calls become two loops over the arrays, each passing the name and its index. The order stays the same: useTimeDataFlag.SetContactName("3.0") first, then the use-time-data names, then the pay period names. The registrations the fields receive are therefore unchanged. The comment above that block says the last constructor arguments, 2 and 7, equal the highest named value. That is still true, and I extend it to say that this is also the last index of each table. I leave the literal 7 and 2 in the field constructors alone rather than deriving them from the array lengths. Those calls are shaped like the others in the constructor, and I do not want the field setup to depend on static initialisation order in a way a reader has to think about.

On the reading side, GetPayPeriodName and GetUseTimeDataName look the current integer up in the matching table. Whether AssignInt rejects out-of-range values still has to be checked, so the lookup does not assume it does. A value below 0 or past the end of the table gives null rather than throwing. A getter that may be called while formatting a record should not be able to fail over stored data. Null tells the caller there is no name for the value, and the integer getters are still there for anyone who needs the raw number.

On the writing side, SetPayPeriodName and SetUseTimeDataName return bool. They resolve the name to an index and, if it is found, delegate to the existing integer setters. Delegation matters most for the use-time-data setting. SetUseTimeDataFlag does more than assign the enum. It also pushes the same integer into the isUsingTimeData tri-state, and for 0 it switches off that field's SetAssignEvenIfUsed. Routing through it means SetUseTimeDataName("NotSet") has exactly the effect of SetUseTimeDataFlag(0), tri-state included, and the two fields stay in step however the caller chose to set them. Going straight to useTimeDataFlag.AssignInt would quietly break that pairing.

For an unknown name I chose to return false and leave the field untouched rather than throw. The file has no exception-throwing style of its own to follow. A caller mapping user input, for example from a combo box or an import sheet, usually wants to test and fall back rather than catch. Returning false also guarantees that a typo never resets a valid pay period to NotSet, which is what a "default to 0" approach would do.

Matching ignores case and surrounding white space. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using System directive at the top of the file. Ordinal comparison is deliberate: the names are fixed ASCII identifiers, and culture-sensitive rules would only add surprises, such as the Turkish dotless i. A null name returns false instead of failing on Trim. I do not accept numeric text such as "3". The integer setters already cover numbers, and accepting digits in a name-based call would blur which form the caller meant.

Callers that build a picker need the valid names, so two static methods return them, GetPayPeriodNames and GetUseTimeDataNames. Each returns a clone of its table rather than the array itself. Otherwise one caller sorting or overwriting the returned array would change what every PayrollInfo reports and accepts afterwards. The two lookups sit in two small private static helpers, NameOf and IndexOfName, next to the listing methods. The four accessors then stay one to five lines each and share the same bounds and comparison rules.

Some examples. Today, to set a biweekly period a caller must call SetPayPeriod(3), and GetPayPeriod returns 3. With the new code, SetPayPeriodName(" biweekly ") trims and matches index 3, calls SetPayPeriod(3) and returns true, and GetPayPeriodName then returns "Biweekly". SetPayPeriodName("Fortnightly") finds nothing, returns false and leaves the stored 3 as it was. SetUseTimeDataName("DoNotUseTimeData") resolves to 2 and calls SetUseTimeDataFlag(2), so the enum holds 2, the tri-state is set to 2, and the tri-state's SetAssignEvenIfUsed setting is not touched because the value is not 0. If the pay period somehow held 9, GetPayPeriodName returns null, while GetPayPeriod still returns 9.

Nothing existing changes for current users. GetPayPeriod, BuildXmlText, SetPayPeriod, SetUseTimeDataFlag and the payroll class accessors keep their signatures and bodies. The earnings handling, the accrual parenting in BuildText and the mod tags are not touched. Employee2 keeps compiling and behaving as it does. It could later expose the name accessors on its own surface, but that belongs in that class, and nothing here forces it. The header comment of the class gets a sentence about name-based access, since it lists what the composite offers.

I considered a small enum type or a dictionary instead of arrays. A dictionary gives case-insensitive lookup for free, but it loses the "index is the value" property that lets one structure drive both the SetEnumName registration and the reverse lookup. An enum type would mean a second source of truth beside the strings passed to SetEnumName. Eight and three entries make linear search trivially cheap.

Tests should pin down several things. For every index of both tables, the name-based getter returns the table entry after setting by integer, and the name-based setter leads to the same integer getter value. Matching ignores case and trims spaces. Null, empty and unknown names return false and leave the previous value in place. SetUseTimeDataName("notset") has the same effect on the tri-state as SetUseTimeDataFlag(0). The listed-names methods return arrays whose changes do not leak back into later lookups. A test that builds the XML for a freshly configured instance before and after the constructor refactor would also confirm that the registered names are unchanged.

@@ -4,10 +4,13 @@
  * aggregates. Employee2 creates one instance and forwards its payroll accessors here. When
  * parsing, the base class fills the ordinary children, and the earnings list loads from a
  * separately parsed copy of the same XML. When building, the two accrual aggregates are attached
- * to a parent only while the text is produced.
+ * to a parent only while the text is produced. The pay period and time-data settings can also be
+ * read and written by name, through the same tables that register those names with the enum
+ * fields.
  */
 namespace QuickBooksInterop
 {
+    using System;
     using System.Web;
     using System.Security.Cryptography;
 
@@ -22,6 +25,28 @@
         internal HoursAccrual sickHours;
         internal HoursAccrual vacationHours;
 
+        // Names of the payroll enumerations, indexed by their integer values. The constructor
+        // registers these with the enum fields, and the name-based accessors read and write
+        // through the same tables, so the two cannot drift apart.
+        private static readonly string[] PayPeriodNames = new string[]
+        {
+            "NotSet",
+            "Daily",
+            "Weekly",
+            "Biweekly",
+            "Semimonthly",
+            "Monthly",
+            "Quarterly",
+            "Yearly"
+        };
+
+        private static readonly string[] UseTimeDataNames = new string[]
+        {
+            "NotSet",
+            "UseTimeData",
+            "DoNotUseTimeData"
+        };
+
         internal PayrollInfo(object owner, string name, string xmlName, int addMode, int modMode, int retMode) : base(owner, name, xmlName, addMode, modMode, retMode)
         {
             payPeriod = new EnumeratedIntegerField(owner, 0, "PayPeriod", "PayPeriod", 1, 0, 2, 7);
@@ -59,19 +84,12 @@
 
             useTimeDataFlag.SetContactName("3.0");
             // Both payroll enums here name 0 as NotSet. The last constructor argument of each, 2
-            // and 7, equals its highest named value.
-            useTimeDataFlag.SetEnumName("NotSet", 0);
-            useTimeDataFlag.SetEnumName("UseTimeData", 1);
-            useTimeDataFlag.SetEnumName("DoNotUseTimeData", 2);
-
-            payPeriod.SetEnumName("NotSet", 0);
-            payPeriod.SetEnumName("Daily", 1);
-            payPeriod.SetEnumName("Weekly", 2);
-            payPeriod.SetEnumName("Biweekly", 3);
-            payPeriod.SetEnumName("Semimonthly", 4);
-            payPeriod.SetEnumName("Monthly", 5);
-            payPeriod.SetEnumName("Quarterly", 6);
-            payPeriod.SetEnumName("Yearly", 7);
+            // and 7, equals its highest named value, which is the last index of its name table.
+            for (int i = 0; i < UseTimeDataNames.Length; i++)
+                useTimeDataFlag.SetEnumName(UseTimeDataNames[i], i);
+
+            for (int i = 0; i < PayPeriodNames.Length; i++)
+                payPeriod.SetEnumName(PayPeriodNames[i], i);
 
         }
 
@@ -97,6 +115,15 @@
             return payPeriod.GetCurrentValue();
         }
 
+        /// <summary>
+        /// Returns the name of the current pay period, such as "Biweekly" for 3. A value outside
+        /// the named range gives null.
+        /// </summary>
+        internal string GetPayPeriodName()
+        {
+            return NameOf(PayPeriodNames, payPeriod.GetCurrentValue());
+        }
+
         internal string GetLine2()
         {
             return payrollClass.GetListId();
@@ -111,6 +138,15 @@
             return useTimeDataFlag.GetCurrentValue();
         }
 
+        /// <summary>
+        /// Returns the name of the current use-time-data setting, such as "UseTimeData" for 1. A
+        /// value outside the named range gives null.
+        /// </summary>
+        internal string GetUseTimeDataName()
+        {
+            return NameOf(UseTimeDataNames, useTimeDataFlag.GetCurrentValue());
+        }
+
         internal bool IsSimplified()
         {
             return clearEarnings.GetFlag();
@@ -119,6 +155,19 @@
         internal void SetPayPeriod(int value)
         {
             payPeriod.AssignInt(value);
+        }
+
+        /// <summary>
+        /// Sets the pay period by name, ignoring case and surrounding spaces. Returns false and
+        /// leaves the pay period unchanged when the name is null or not a known pay period.
+        /// </summary>
+        internal bool SetPayPeriodName(string name)
+        {
+            int value = IndexOfName(PayPeriodNames, name);
+            if (value < 0)
+                return false;
+            SetPayPeriod(value);
+            return true;
         }
 
         internal void SetPayrollClassRef(string value)
@@ -144,6 +193,20 @@
             {
                 isUsingTimeData.SetAssignEvenIfUsed(false);
             }
+        }
+
+        /// <summary>
+        /// Sets the use-time-data setting by name, ignoring case and surrounding spaces. The value
+        /// goes through SetUseTimeDataFlag, so the tri-state field stays in step. Returns false
+        /// and changes nothing when the name is null or unknown.
+        /// </summary>
+        internal bool SetUseTimeDataName(string name)
+        {
+            int value = IndexOfName(UseTimeDataNames, name);
+            if (value < 0)
+                return false;
+            SetUseTimeDataFlag(value);
+            return true;
         }
         internal void SetClearEarnings(bool value)
         {
@@ -170,6 +233,42 @@
                 SetClearEarnings(true);
                 earnings.GetItems().Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the pay period names in value order. The array is a copy, so changing it does
+        /// not affect lookups.
+        /// </summary>
+        internal static string[] GetPayPeriodNames()
+        {
+            return (string[])PayPeriodNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the use-time-data names in value order. The array is a copy, so changing it
+        /// does not affect lookups.
+        /// </summary>
+        internal static string[] GetUseTimeDataNames()
+        {
+            return (string[])UseTimeDataNames.Clone();
+        }
+
+        private static string NameOf(string[] names, int value)
+        {
+            if (value < 0 || value >= names.Length)
+                return null;
+            return names[value];
+        }
+
+        private static int IndexOfName(string[] names, string name)
+        {
+            if (name == null)
+                return -1;
+            string trimmed = name.Trim();
+            for (int i = 0; i < names.Length; i++)
+                if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
         }
 
         public override  string GetOpenModTag()
